A cache end handler that wants the reader's name cannot serve the callback form that passes nothing. A handler that takes no arguments cannot serve the form that passes a reader name. Anyone running several readers has to write the glue by hand each time to learn which one finished.

Please provide a ready way to use a cache end handler of either form where the other is expected, with the caller supplying the reader name when the callback carries none. Passing no handler should fail at once. Both existing callback signatures must stay as they are.

The cache end callback exists in two shapes. delegateCacheOver takes no arguments, and delegateEncapedCacheOver takes a string called readerName. The comment on the first already admits the weakness: a handler cannot tell from its parameters which reader finished. With one reader that hardly matters, but with two or more, a shared handler attached in the plain form gets identical calls from all of them.

The cause is simply that the two delegate types have different parameter lists, so C# refuses to convert a method group for one into the other. Take a method OnCacheOver(string name). Today, assigning it to a delegateCacheOver does not compile, and the caller has to write a small lambda that remembers the name. In the other direction, a method Refresh() with no parameters cannot be assigned to a delegateEncapedCacheOver either, even though it has no interest in the name.

The tempting fix is to give delegateCacheOver a readerName parameter. I reject that because it is a public type, and every parameterless handler already written against it would stop compiling, as would any code that invokes it with nothing. Instead I leave both declarations alone and put a small static class, CacheOverAdapter, next to them. ForReader takes a named handler plus the reader name and returns a delegateCacheOver, while AnyReader takes a parameterless handler and returns a delegateEncapedCacheOver. I make them ordinary static methods, because the call then says plainly that a conversion happens and produces a different delegate.

With that in place, ForReader(OnCacheOver, "dock-1") gives a delegate which, when called with nothing, calls OnCacheOver with "dock-1". A second one built with "dock-2" passes "dock-2", so one method can serve both readers and still tell them apart. AnyReader(Refresh), called with "dock-1", runs Refresh and drops the name. I limit this to the cache end pair because its only difference is a plain string the caller can supply. Pairs such as delegateEncapedGpiOver carry a wrapper message, and bridging those would depend on how the wrappers are built, which still has to be checked and is a separate question.

Detaching needs care. Each call to either method captures its arguments and returns a fresh delegate, and two such delegates do not compare equal even for the same handler and name. Writing the conversion again in a -= expression would therefore remove nothing, silently. The caller has to hold on to the returned value and use that to detach, so I say this in the summary of the class, where someone choosing it will read it. Trying to make the results compare equal would take a store that hands back the same delegate for the same handler and name, which is too much for this need.

A missing handler is the other case to settle. If I only wrapped it, the mistake would surface as a null reference when the reader's cache ends, far from the line that caused it. Both methods therefore throw ArgumentNullException for handler straight away. I do not check readerName: it is handed over exactly as given, and a null or empty name reaches the handler unchanged, since the delegate itself sets no rule about it. A handler that combines several methods works without special treatment, because invoking it runs its whole list. The comments on the two delegates should point to the conversion, and the opening comment should mention it too, since it speaks only of callback signatures.

A test should pin down that two delegates from ForReader with different names each deliver their own name to the same handler, and that AnyReader runs its handler once per call whatever name comes in. It should also check that a null handler throws during conversion and not on the later call, and that a stored result can be attached and then detached so the handler is no longer called.

@@ -3,14 +3,16 @@
  * Protocol.Gx log message, the other an Encaped wrapper type from this namespace. The events
  * covered are tag reads with their end notices for EPC, 6b, Gb and GJb, GPI start and end, IO
  * keys, MCU temperature, antenna status, RSSI logs, cache end, client connection, TCP
- * disconnection, UDP multicast and USB HID removal.
+ * disconnection, UDP multicast and USB HID removal. CacheOverAdapter converts a cache end
+ * handler from either of its two forms to the other.
  */
 namespace DrataVel.Reader.Api.DAL
 {
     public delegate void delegateAntStatus(Protocol.Gx.LogBaseAntStatus msg);
     /// <summary>
     /// This form takes no arguments, unlike delegateEncapedCacheOver, so a handler cannot tell from
-    /// its parameters which reader finished.
+    /// its parameters which reader finished. CacheOverAdapter.ForReader supplies the name to a
+    /// handler that needs it.
     /// </summary>
     public delegate void delegateCacheOver();
     /// <summary>
@@ -18,6 +20,10 @@
     /// take, so a handler written for one form cannot be attached to the other.
     /// </summary>
     public delegate void delegateEncapedAntStatus(EncapedLogBaseAntStatus msg);
+    /// <summary>
+    /// This form passes only the reader name, not a wrapper type. CacheOverAdapter.AnyReader
+    /// converts a handler that takes no arguments to it.
+    /// </summary>
     public delegate void delegateEncapedCacheOver(string readerName);
     public delegate void delegateEncapedGpiOver(EncapedLogBaseGpiOver msg);
     public delegate void delegateEncapedGpiStart(EncapedLogBaseGpiStart msg);
@@ -58,4 +64,33 @@
     public delegate void delegateTcpDisconnected(string readerName);
     public delegate void delegateUdpMulticast(Entity.GMulticast msg);
     public delegate void delegateUsbHidRemoved(string hidGuid);
+    /// <summary>
+    /// Converts a cache end handler written for one form to the other. Each call returns a new
+    /// delegate, so keep the returned value if the handler has to be detached later.
+    /// </summary>
+    public static class CacheOverAdapter
+    {
+        /// <summary>
+        /// The returned delegate takes no arguments and calls the handler with the given reader name.
+        /// </summary>
+        public static delegateCacheOver ForReader(delegateEncapedCacheOver handler, string readerName)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            return () => handler(readerName);
+        }
+        /// <summary>
+        /// The returned delegate calls the handler for every reader and drops the reader name.
+        /// </summary>
+        public static delegateEncapedCacheOver AnyReader(delegateCacheOver handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            return readerName => handler();
+        }
+    }
 }
